The drive-by network tests only ever feed the client a complete header. The forged-count case lies about how many points follow, but the start time, speed and count always arrive whole, and so do the points themselves. Nothing checks what happens when a route message arrives cut short: inside the header, right after it, or in the middle of a point. Those inputs are as easy to get as a forged count. Such messages should be dropped without reading past the end or starting a run. A whole route that arrives afterwards must still be taken.

The route message helper in the test class writes a fixed sequence with FastBufferWriter: a double start time one second after the server time, a float speed of 40, two zero ints, the point count, and then one Vector3 per point. It always returns the whole buffer. The forged-count test sends two bad messages. One says 1000 points while only 30 follow. The other says -1. The test then checks that nothing reached the error stream, that no run started and that no DriveByRun object exists. Finally it sends a matching 30/30 message and expects a run and the "drive-by: closest pass" log line.

That covers a lying count, but every message the helper can build has a complete 24-byte header. Eight bytes of start time, four of speed and three four-byte ints always arrive. The points also always arrive as whole 12-byte groups. Message(0, 0) is the shortest payload possible today, and it still carries all 24 header bytes. Message(30, 30) is 24 + 360 = 384 bytes. Message(1000, 30) is also 384 bytes, because the count is only a value inside the header.

So a real gap remains. A reader can read the count safely and still fail on a payload that ends before the count, or that stops partway through a point. Reading the speed from an eight-byte payload is such a case. Nothing in the tests reaches those paths.

I want the helper to be able to build such messages. I give Message an optional cut, defaulting to -1. A cut of zero or more keeps only that many leading bytes. A negative cut, or one at or past the end, sends the whole payload. The default means every existing call (Message(1000, 30), Message(-1, 30), Message(30, 30)) still produces exactly the bytes it produces now. The forged-count test keeps testing the same thing.

Under the new lines, Message(30, 30, 24) gives 24 bytes: a header that promises 30 points with none after it. Message(30, 30, 8) gives only the start time. Message(30, 30, 385) is past the 384-byte end, so it returns all 384.

Another way would be to write a separate helper that builds partial headers field by field, or to slice byte arrays inline in each test. Slicing the real message is simpler and more faithful. Every cut is a prefix of exactly what the server would send, so the only difference from a valid message is the missing tail. Truncating with the Take call on the written array uses Linq, which is already imported, and keeps the writer code unchanged.

To name the offsets without magic numbers, I add two constants: HeaderBytes as 8 + 4 + 4 * 3 and PointBytes as 12. They follow from the writes in Message: one double, one float, three ints and three floats per point. The capacity comment inside Message still says 64 bytes for the header plus 12 per point. That stays true as a capacity with slack, so I leave it alone.

The new cases are a Theory over cut offsets. I chose offsets that each stop in a different place:
- 0 sends an empty payload.
- 4 stops halfway through the start time.
- 8 sends the start time alone.
- 12 stops before any of the ints.
- HeaderBytes - 1 stops one byte short of the count.
- HeaderBytes sends a full header with no points.
- HeaderBytes + PointBytes * 10 + 5 stops inside the eleventh point.
- HeaderBytes + PointBytes * 30 - 1 loses only the final byte.

Each case first asserts that the built message really has the cut length, so a pass cannot come from a helper that silently ignored the cut. It then checks the same things the forged test checks: empty error output, Running false, and no DriveByRun objects. InlineData accepts the constant expressions because HeaderBytes and PointBytes are compile-time consts.

The error-stream capture in the forged test is a swap-try-restore block. It is now needed in three places, so I move it into a small Errors helper that takes an Action and returns what was written. Likewise, the finally that destroys every run and waits 0.1 s becomes EndRuns. The forged test keeps every assertion it had. It still checks that the errors string is empty, so nothing is loosened. The comment saying finally destroys the run and waits briefly stays true, because EndRuns does exactly that.

One more property matters. A receiver that drops a short message must not leave half-read state behind that spoils the next one. A second Fact sends two cut messages inside the capture, one ending mid-point and one ending two bytes before the end of the header. It asserts no errors and no run. It then sends a whole 30/30 message and expects Running, the closest-pass log line and exactly one run object, then ends the run with EndRuns and checks that Running has dropped. The same test also pins the helper's own contract: an uncut message is HeaderBytes + PointBytes * 30 long, and a cut one byte past the end changes nothing.

Each theory case starts with World.Fresh, as the other tests do, so a run left by another test should not leak in. The final check that Running is false in the second test relies on the same short wait the forged test already uses. I don't assert anything about the log in the cut cases. Whether World.Fresh clears the log probably holds, but I'd rather not depend on it for a negative check. Running and the absence of run objects already show that nothing started.

The file header describes what Message writes. I extend that sentence to say it can also cut the payload short. That keeps the overview accurate for the next reader, who otherwise would not know why some tests pass a third argument.

Nothing outside this test class changes. The message name, the server client id and the payload layout stay as they are, since the client code and the server both rely on that format. The new cases only send prefixes of the format already in use.

@@ -2,7 +2,8 @@
  * Exercises the drive-by event: starting it from chat, the reasons the route builder rejects a
  * route, the network message that carries a route, and the host's daily roll. Private members are
  * reached through reflection: the run's pts array, the static rejects dictionary and BuildRoute.
- * Message writes a payload of start time, speed, two zero ints, a point count and then the points.
+ * Message writes a payload of start time, speed, two zero ints, a point count and then the points,
+ * and can cut that payload short at any byte to stand for a message that arrived incomplete.
  * Tests feed it in under the CybeNia.DriveBy name as if it came from the server.
  * DriveByRun.Running is the shared flag each test checks before and after a run.
  */
@@ -35,6 +36,13 @@
     /// </summary>
     static float Flat(Vector3 a, Vector3 b) => Vector2.Distance(new Vector2(a.x, a.z), new Vector2(b.x, b.z));
 
+    /// <summary>
+    /// Size of the fixed part of a route message: an 8-byte start time, a 4-byte speed and three
+    /// 4-byte ints (two zeros and the point count). Each point after it takes PointBytes.
+    /// </summary>
+    const int HeaderBytes = 8 + 4 + 4 * 3;
+    const int PointBytes = 12;
+
     [Fact]
     public void ADriveByCalledOutsidePassesThePlayerAndEndsInACrash()
     {
@@ -125,7 +133,12 @@
         Assert.False(DriveByRun.Running);
     }
 
-    static byte[] Message(int count, int points)
+    /// <summary>
+    /// Builds a route message claiming count points and carrying points of them. A cut of zero or
+    /// more keeps only that many leading bytes; a negative cut, or one at or past the end, sends
+    /// the whole payload.
+    /// </summary>
+    static byte[] Message(int count, int points, int cut = -1)
     {
         // The capacity is 64 bytes for the header plus 12 per point, three floats each.
         using var w = new FastBufferWriter(64 + points * 12, Allocator.Temp);
@@ -139,26 +152,46 @@
         w.WriteValueSafe(in passby);
         w.WriteValueSafe(in count);
         for (int i = 0; i < points; i++) w.WriteValueSafe(new Vector3(-45f + 3f * i, 1f, -25f));
-        return w.ToArray();
-    }
-
-    [Fact]
-    public void AReceivedRouteWithAForgedPointCountIsDropped()
-    {
-        World.Fresh();
-        var mgr = NetworkManager.Singleton.CustomMessagingManager;
+        byte[] all = w.ToArray();
+        return cut < 0 || cut >= all.Length ? all : all.Take(cut).ToArray();
+    }
+
+    /// <summary>
+    /// Runs act with the error stream captured and returns whatever was written to it, so a
+    /// message that is read past its end shows up as a non-empty string.
+    /// </summary>
+    static string Errors(Action act)
+    {
         var errors = new StringWriter();
         TextWriter was = Console.Error;
         Console.SetError(errors);
-        try
-        {
-            // A count of 1000 against 30 written points, and a negative count, must both be
-            // dropped: anything written to the error stream would fail the empty check below.
+        try { act(); }
+        finally { Console.SetError(was); }
+        return errors.ToString();
+    }
+
+    /// <summary>
+    /// Destroys every run object and waits briefly so Running has dropped by the next check.
+    /// </summary>
+    static void EndRuns()
+    {
+        foreach (var run in Object.FindObjectsOfType<DriveByRun>()) Object.Destroy(run.gameObject);
+        StandInGame.Wait(0.1f);
+    }
+
+    [Fact]
+    public void AReceivedRouteWithAForgedPointCountIsDropped()
+    {
+        World.Fresh();
+        var mgr = NetworkManager.Singleton.CustomMessagingManager;
+        // A count of 1000 against 30 written points, and a negative count, must both be
+        // dropped: anything written to the error stream would fail the empty check below.
+        string errors = Errors(() =>
+        {
             mgr.ReceiveFromPeer("CybeNia.DriveBy", NetworkManager.ServerClientId, Message(1000, 30));
             mgr.ReceiveFromPeer("CybeNia.DriveBy", NetworkManager.ServerClientId, Message(-1, 30));
-        }
-        finally { Console.SetError(was); }
-        Assert.Equal("", errors.ToString());   // dropped, not read past the end
+        });
+        Assert.Equal("", errors);   // dropped, not read past the end
         Assert.False(DriveByRun.Running);
         Assert.Empty(Object.FindObjectsOfType<DriveByRun>());
 
@@ -172,9 +205,61 @@
         }
         finally
         {
-            foreach (var run in Object.FindObjectsOfType<DriveByRun>()) Object.Destroy(run.gameObject);
-            StandInGame.Wait(0.1f);
-        }
+            EndRuns();
+        }
+        Assert.False(DriveByRun.Running);
+    }
+
+    [Theory]
+    [InlineData(0)]                                  // nothing at all
+    [InlineData(4)]                                  // half of the start time
+    [InlineData(8)]                                  // the start time and nothing else
+    [InlineData(12)]                                 // no ints after the speed
+    [InlineData(HeaderBytes - 1)]                    // one byte short of the point count
+    [InlineData(HeaderBytes)]                        // the header promises 30 points, none follow
+    [InlineData(HeaderBytes + PointBytes * 10 + 5)]  // cut inside the eleventh point
+    [InlineData(HeaderBytes + PointBytes * 30 - 1)]  // the last byte of the last point missing
+    public void AReceivedRouteCutShortIsDropped(int cut)
+    {
+        World.Fresh();
+        var mgr = NetworkManager.Singleton.CustomMessagingManager;
+        byte[] message = Message(30, 30, cut);
+        // The cut really shortens the payload, so a drop here is owed to the missing bytes.
+        Assert.Equal(cut, message.Length);
+        string errors = Errors(() => mgr.ReceiveFromPeer("CybeNia.DriveBy", NetworkManager.ServerClientId, message));
+        Assert.Equal("", errors);   // dropped, not read past the end
+        Assert.False(DriveByRun.Running);
+        Assert.Empty(Object.FindObjectsOfType<DriveByRun>());
+    }
+
+    [Fact]
+    public void AWholeRouteIsStillTakenAfterACutOneWasDropped()
+    {
+        World.Fresh();
+        var mgr = NetworkManager.Singleton.CustomMessagingManager;
+        byte[] whole = Message(30, 30);
+        Assert.Equal(HeaderBytes + PointBytes * 30, whole.Length);
+        // A cut past the end leaves the payload whole.
+        Assert.Equal(whole.Length, Message(30, 30, whole.Length + 1).Length);
+
+        string errors = Errors(() =>
+        {
+            mgr.ReceiveFromPeer("CybeNia.DriveBy", NetworkManager.ServerClientId, Message(30, 30, HeaderBytes + PointBytes * 15 + 7));
+            mgr.ReceiveFromPeer("CybeNia.DriveBy", NetworkManager.ServerClientId, Message(30, 30, HeaderBytes - 2));
+        });
+        Assert.Equal("", errors);
+        Assert.False(DriveByRun.Running);
+        Assert.Empty(Object.FindObjectsOfType<DriveByRun>());
+
+        // The dropped messages leave nothing half-read behind: a whole one still starts a run.
+        mgr.ReceiveFromPeer("CybeNia.DriveBy", NetworkManager.ServerClientId, whole);
+        try
+        {
+            Assert.True(DriveByRun.Running);
+            Assert.True(World.Logged("drive-by: closest pass"));
+            Assert.Single(Object.FindObjectsOfType<DriveByRun>());
+        }
+        finally { EndRuns(); }
         Assert.False(DriveByRun.Running);
     }
 
